The item quantity is kept as plain text and nothing in the item checks it. An empty value, a word, a negative number, a value with both comma and dot, or a fraction on an item that is not weighable all pass through unnoticed. Each consumer then parses it in its own way, so results can differ by culture. The item should offer one consistent reading of its quantity as a number, and say whether that quantity is usable. The stored text and everything callers get today must stay the same.

PedidoItem carries one line of an order. Almost every field is typed: prices are decimal, the product code and seat are int, the flags are bool. The quantity is the exception. It sits in `_qtde` as a string, and the comment above the field says outright that the class never parses or checks it. The request handler fills it straight from a substring of the incoming item definition, with no conversion, while the numeric and flag fields around it all go through `ToInt32OrDefault`, `ToDecimalOrDefault` or `ToBoolean`.

So whatever text arrives is what every later consumer has to make sense of. The parameterless constructor leaves `qtde` empty. The full constructor stores `aQtde` exactly as passed. Neither of them, nor the setter, looks at the value. An empty string, "abc", "-2", "1.234,5" or "0" is accepted just the same as "2".

The real trouble is that a quantity has to be read as a number sooner or later: to total the order, to print it, to compare it with stock. Each place that does that probably writes its own parse. The separator is where these will split. A consumer that calls `decimal.Parse` under a culture whose decimal mark is a comma would likely treat "1.5" as 15, because the dot becomes a group separator there. A consumer using the invariant culture would read "1,5" as 15 for the same reason. One order line could mean different amounts to different parts of the program.

I do not want to change the type of `qtde` or make its setter throw. The property is public and callers assign raw request text to it. Turning it into a decimal would break those assignments. Throwing would turn a bad field into a failed request where today it is simply carried along. The text is probably also what gets passed on or stored, so normalising it in place could change data another side relies on. The stored string therefore stays exactly as given. What is missing is one reading of it that the class owns.

I will add two read-only properties next to `qtde`. `QtdeValor` returns the quantity as a decimal, and 0 whenever the text is not a usable number. `QtdeValida` answers whether the quantity is acceptable at all. Both go through one private static helper, `TentaLerQtde`, so the rules live in one place and cannot drift apart.

The helper treats null, and text that is empty after `Trim`, as not a number. It accepts either a comma or a dot as the decimal separator, but at most one of them, and only once. A string that contains both, such as "1.234,5", is rejected instead of guessed at. Whether that dot is a thousands mark cannot be known from the text alone, and a silent wrong guess is worse than a refusal. After that check the single comma is replaced by a dot, and `decimal.TryParse` runs with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` only. That makes the result independent of the server culture. It also rejects signs, exponents and group separators, because none of them belongs in an order quantity. A value too large for decimal simply fails the parse. That needs `System.Globalization`, which becomes the one new import.

`QtdeValida` adds two rules on top of a successful parse. The value has to be greater than zero, since an order line for nothing or for a negative amount is meaningless. If the item is not `Pesavel`, the value also has to be whole, checked by comparing it with `decimal.Truncate`. Going by its name, `Pesavel` probably marks items sold by weight, the only kind where a fractional quantity makes sense. For anything else, "1,5" is most likely a typo or a wrong field. Keeping the zero and whole-number checks out of `QtdeValor` lets a caller that only wants a number get one. A caller that must decide whether to accept the line asks `QtdeValida`.

Take "1,5" on an item with `Pesavel` false. Today `qtde` returns "1,5" and nothing else is said about it. Afterwards `qtde` still returns "1,5", `QtdeValor` returns 1.5 and `QtdeValida` returns false. Setting `Pesavel` to true makes `QtdeValida` true. Take " 3 " instead. Today it is kept with its spaces and any strict parse downstream may fail on it. Afterwards `QtdeValor` returns 3 and `QtdeValida` is true, whatever the item's kind. "1.234,5" gives 0 and false. "-2" gives 0 and false, because the sign is not allowed. A freshly built `new PedidoItem()` gives 0 and false, since its `qtde` is still the empty string.

`QtdeValida` reads `_pesavel` at call time, so the order in which a caller sets `qtde` and `Pesavel` does not matter. The request handler sets the quantity before the flag and still gets the right answer. Nothing is cached, so a later change to either field is seen at once. The getters never throw, which matters because properties like these are probably read during serialisation or in loops over order lines.

Some comments need to change with this. The comment on `_qtde` claims the class never parses or checks the value, and that stops being true. It should say that the text is kept exactly as received and point to the two new properties. The full constructor's comment should note that `aQtde` is stored as given even when it is not a number. The parameterless constructor's comment should say what its empty quantity means for the new properties. `Pesavel` gains a short comment about its effect on fractional quantities, so the coupling can be found from either side.

Callers are unaffected. Every existing member keeps its name, type, default and behaviour. The request handler and the hub that build items keep compiling and get the same values back. No stored or transmitted form changes, because the new members only read.

A test should pin down the separator rule: "1,5" and "1.5" both give 1.5, and "1.234,5", "1,2,3" and "1..5" give 0 and are invalid. It should cover the empty string, null, whitespace only and letters. Zero and negative values should parse or fail as described but never count as valid. The `Pesavel` rule should be checked in both directions with the same fractional text. One case should run under a comma-decimal culture to show that the result does not depend on it. Another should confirm that `qtde` still returns the untouched original text, spaces included.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MobComDataTransfer
 {
@@ -9,7 +10,8 @@
         private string _descricao = "";
         private string _obsAdd = "";
         /// <summary>
-        /// The quantity is kept as text, and this class never parses or checks it.
+        /// The quantity is kept as text exactly as received and is never altered. QtdeValor reads it
+        /// as a number and QtdeValida tells whether it is a usable quantity for this item.
         /// </summary>
         private string _qtde = "";
         private int _idMontagem;
@@ -38,7 +40,8 @@
         /// Argument order differs from field order: the quantity comes second, right after the
         /// barcode. Separa_Unidades, Pesavel, DataHora, IdCombo, NomeCombo, ObsCombo, QtdeCombo and
         /// IdPedemais are not set here. They keep their defaults of false, DateTime.MinValue, 0 or
-        /// null.
+        /// null. The quantity text is stored as given even when it is not a number; QtdeValida
+        /// tells whether it can be used.
         /// </summary>
         public PedidoItem(string aCodBarra, string aQtde, int aIdMontagem, int[] aObs,
             string aObsAdd, string aDescricao, int aLugarMesa, string[] aFiltroComSem, decimal aPrecoVenda, 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Leaves codBarra, descricao, obsAdd, qtde and unidade empty. NomeCombo, ObsCombo,
-        /// IdPedemais, obs and Filtrocomsem start null.
+        /// IdPedemais, obs and Filtrocomsem start null. With qtde empty, QtdeValor is 0 and
+        /// QtdeValida is false.
         /// </summary>
         public PedidoItem()
         {
@@ -93,6 +97,35 @@
             set { _qtde = value; }
         }
 
+        /// <summary>
+        /// The quantity read as a number. Surrounding spaces are ignored and either a comma or a
+        /// dot is accepted as the decimal separator, but not both. Returns 0 when qtde is null,
+        /// empty, signed or not a number.
+        /// </summary>
+        public decimal QtdeValor
+        {
+            get
+            {
+                decimal valor;
+                return TentaLerQtde(_qtde, out valor) ? valor : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when qtde holds a number greater than zero. Items that are not Pesavel must also
+        /// have a whole quantity.
+        /// </summary>
+        public bool QtdeValida
+        {
+            get
+            {
+                decimal valor;
+                if (!TentaLerQtde(_qtde, out valor) || valor <= 0m)
+                    return false;
+                return _pesavel || decimal.Truncate(valor) == valor;
+            }
+        }
+
         public int idMontagem
         {
             get { return _idMontagem; }
@@ -159,6 +192,9 @@
             set { _separa_unidades = value; }
         }
 
+        /// <summary>
+        /// Only a pesavel item may have a fractional quantity; see QtdeValida.
+        /// </summary>
         public bool Pesavel
         {
             get { return _pesavel; }
@@ -201,5 +237,29 @@
             set { _idPedemais = value; }
         }
 
+        private static bool TentaLerQtde(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (texto == null)
+                return false;
+
+            string limpo = texto.Trim();
+            if (limpo.Length == 0)
+                return false;
+
+            // Only one separator, used once, is accepted. A value such as "1.234,5" is ambiguous
+            // and is rejected instead of guessed at.
+            int virgula = limpo.IndexOf(',');
+            int ponto = limpo.IndexOf('.');
+            if (virgula >= 0 && ponto >= 0)
+                return false;
+            if (virgula != limpo.LastIndexOf(',') || ponto != limpo.LastIndexOf('.'))
+                return false;
+
+            limpo = limpo.Replace(',', '.');
+            return decimal.TryParse(limpo, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
+
     }
 }
